The DriveItem mapping spells out the same column conventions by hand on dozens of lines. The 4001 length, the JSON set type with its SQL type, and the component column prefix are all retyped for each property. A new or changed column can easily drift from its neighbours, and a wrong length or type is hard to spot in such a long list. Each of these conventions should be stated once and reused by every column that follows it. The resulting schema must stay exactly as it is: same columns, prefixes, lengths and types, with nothing for existing databases to migrate.

The constructor maps one wide table, and most of its weight is plain property lines that need no attention. The trouble lies in the lines that carry a setting. Three conventions recur there: a length for long text, a JSON custom type paired with a JSON SQL type, and a prefix for the columns of nested objects. Each is written out in full wherever it applies, so the rule exists only in comments and as a pattern repeated from line to line.

The long text convention is the most frequent. Twenty-four properties, from hexParentPath to driveName, each carry their own lambda with the literal 4001. Nothing ties these literals together. If someone adds a path column and types 4000 or 401, it compiles and looks almost right, and the column is simply a different size from its siblings. The existing comment even tells the maintainer to add the setting to the line by hand.

The JSON convention is worse per line. Sixteen string sets each repeat a statement lambda naming JsonType over a fully qualified HashSet of string, followed by a Column call that sets the SQL type to json. Both halves matter. A line that has the custom type but lacks the SQL type would leave the column type to whatever default applies, and in a block of near-identical long lines that omission is hard to see. The dictionary domainTypesStat sits in the middle of the block and differs only in its type argument, which is easily missed too.

The component prefix is the mildest case. Seven calls each concatenate prefixName with a fully qualified FirstCharToUpper call. The only information in each is the property name, yet it sits at the far end of a long expression. For createdBy and lastModifiedBy, which share the IdentitySet mapping, that name is the one thing keeping their columns apart, so it deserves to be the thing the eye lands on.

I want each convention to live in one small private static method, with the property lines saying only which convention applies. LongTextColumn sets the length, JsonStringSetColumn sets the custom type and the SQL type, JsonSqlType holds the SQL type alone, and ComponentPrefix builds the prefix. The first three take the IPropertyMapper that the lambdas already receive, so they can be passed as method groups directly to Property.

A constant for 4001 would be the smaller step, but it fixes only the number. Every line would still carry its lambda, and the JSON block would be no shorter or safer. A method covers both the value and the way it is applied, and once the literal appears in a single place a separate constant adds nothing.

Going the other way, I could drive the mapping from a list of property names or apply the length to all string properties by rule. I do not want that. Some string properties very likely rely on the default length today, and a blanket rule would silently change their columns. The typed lambda expressions also let the compiler check every property name, which a list of strings would give up. Choosing the convention explicitly per line keeps both benefits.

For JSON, one generic helper over the stored type looks tempting, since it could serve the sets and the dictionary alike. JsonType may however place constraints on its type argument, and a generic method would have to repeat them; that would need checking in its declaration. With sixteen sets and one dictionary the generality buys very little. So the set helper names the concrete HashSet type, and domainTypesStat keeps its own lambda with its Dictionary type, calling JsonSqlType for the shared half. The SQL type is then written once for all seventeen columns.

Take name as an example. Under the present lines its mapper receives Length(4001) from an inline lambda. Under the new lines the same mapper is handed to LongTextColumn, which calls Length(4001) on it. For hashGroups, the mapper today gets Type with JsonType over HashSet of string and then Column with SqlType("json"). JsonStringSetColumn makes the same Type call and then reaches the same Column call through JsonSqlType, in the same order.

For components, take createdBy. Today the argument is "Component" joined with FirstCharToUpper("createdBy"). ComponentPrefix("createdBy") evaluates the same expression and returns the same string, and lastModifiedBy still gets a different one. I keep the names as string literals instead of switching to nameof. The prefix feeds column names in databases that already exist, so tying it to a C# rename would be a new behaviour nobody asks for here.

NHibernate probably keeps these delegates and runs them later, when the mapping is built, rather than at the moment of the Property call. That makes no difference. The helpers are static and read no instance or mutable state, so running them late or more than once yields the same settings, just as the non-capturing lambdas do. The order of the property declarations stays untouched as well, so nothing that depends on column order can shift.

The helpers need IPropertyMapper by name, which the inferred lambda parameters never did. That type is in NHibernate.Mapping.ByCode, the parent of the Conformist namespace already imported, so one more using directive is enough and no new dependency appears. The helpers are private, so the public surface of the class does not grow. The plugin state controller calls DriveItemMap.CreateIndexes() and combines its result with others; that method keeps its signature and body.

Some comments have to move with the code. The note on the 4001 length should point at LongTextColumn rather than tell people to type the setting. The explanation of the component prefix belongs on ComponentPrefix, and the warning that stored JSON must still fit the element type belongs on JsonStringSetColumn, because that is now where the type would be changed. Changing it there affects all sixteen sets at once, which is worth saying plainly.

A test should compile the mapping with a ModelMapper and inspect the resulting columns. It should pin length 4001 on one column from each stretch of long text, such as driveId, name and driveName, and confirm that a string like sharepointIdsListId carries no explicit length. It should check that every JSON column has SQL type json, that hashGroups uses the set type and domainTypesStat the dictionary type, and that the createdBy and lastModifiedBy components produce disjoint column names. The strongest check compares the whole compiled mapping before and after, since the two should be identical.

@@ -13,6 +13,7 @@
     using Zalmevan.ProductCore.Essentials.Tracking;
     using Zalmevan.ProductCore.Persistence;
     using Zalmevan.ProductCore.AutomatedDataCollection.JsonCustomNhibernateType;
+    using NHibernate.Mapping.ByCode;
     using NHibernate.Mapping.ByCode.Conformist;
 
     /// <summary>
@@ -32,9 +33,6 @@
         public static string tableName = Zalmevan.Common.Utils.StringUtil.CamelCaseToUnderscroreCase("spod_analytics" + (typeof(DriveItem)).Name);
        
         public DriveItemMap() {
-            // First part of every component column prefix. Each component appends its own property
-            // name, so columns from different nested objects get different prefixes.
-            string prefixName = "Component";
             // Must name the table that CreateIndexes indexes; both read tableName, which keeps
             // them in step.
             Table(tableName);
@@ -55,36 +53,35 @@
                 map.Property(x => x.id);
             });
                 //Complex types
-                Component(x => x.sharepointIds, SharepointIds.GetComponentMapAction(prefixName + Zalmevan.Common.Utils.StringUtil.FirstCharToUpper("sharepointIds")));
+                Component(x => x.sharepointIds, SharepointIds.GetComponentMapAction(ComponentPrefix("sharepointIds")));
                 // Components are mapped inline, so they add columns to this row rather than
-                // creating joined tables. Each component's columns use a prefix of "Component"
-                // followed by the property name passed through FirstCharToUpper; here the helper
-                // receives "fileSystemInfo". The flat fileSystemInfo date properties further down
-                // are mapped as their own properties, apart from this component.
-                Component(x => x.fileSystemInfo, FileSystemInfo.GetComponentMapAction(prefixName + Zalmevan.Common.Utils.StringUtil.FirstCharToUpper("fileSystemInfo")));
+                // creating joined tables. ComponentPrefix gives each one its own column prefix.
+                // The flat fileSystemInfo date properties further down are mapped as their own
+                // properties, apart from this component.
+                Component(x => x.fileSystemInfo, FileSystemInfo.GetComponentMapAction(ComponentPrefix("fileSystemInfo")));
                 // createdBy and lastModifiedBy share the IdentitySet component mapping. The prefix
                 // is the only argument that differs between the two calls, and it is what keeps
                 // their columns apart in one table, so the two prefix strings must stay distinct.
-                Component(x => x.createdBy, IdentitySet.GetComponentMapAction(prefixName + Zalmevan.Common.Utils.StringUtil.FirstCharToUpper("createdBy")));
-                Component(x => x.lastModifiedBy, IdentitySet.GetComponentMapAction(prefixName + Zalmevan.Common.Utils.StringUtil.FirstCharToUpper("lastModifiedBy")));
+                Component(x => x.createdBy, IdentitySet.GetComponentMapAction(ComponentPrefix("createdBy")));
+                Component(x => x.lastModifiedBy, IdentitySet.GetComponentMapAction(ComponentPrefix("lastModifiedBy")));
                 // parentReference is inline as well, and it sits beside the flat
                 // parentReferencePath and parentId columns. The mapping does not tie these values
                 // to each other, so the code that fills the entity sets each one.
-                Component(x => x.parentReference, ItemReference.GetComponentMapAction(prefixName + Zalmevan.Common.Utils.StringUtil.FirstCharToUpper("parentReference")));
-                Component(x => x.folder, Folder.GetComponentMapAction(prefixName + Zalmevan.Common.Utils.StringUtil.FirstCharToUpper("folder")));
-                Component(x => x.shared, Shared.GetComponentMapAction(prefixName + Zalmevan.Common.Utils.StringUtil.FirstCharToUpper("shared")));
+                Component(x => x.parentReference, ItemReference.GetComponentMapAction(ComponentPrefix("parentReference")));
+                Component(x => x.folder, Folder.GetComponentMapAction(ComponentPrefix("folder")));
+                Component(x => x.shared, Shared.GetComponentMapAction(ComponentPrefix("shared")));
                 
                 //Primitive Types
                 Property(x => x.fileSystemInfoCreatedDateTime);
                 Property(x => x.fileSystemInfoLastModifiedDateTime);
                 Property(x => x.fileSystemInfoLastAccessedDateTime);
-                // A length of 4001 is set on the path, name, tag, URL and identity text columns.
-                // String properties listed without a length keep the mapping's default, so a
-                // string that must hold longer values needs this setting added to its line.
-                Property(x => x.hexParentPath, mapping =>mapping.Length(4001));
-                Property(x => x.driveId, mapping =>mapping.Length(4001));
-                Property(x => x.parentReferencePath, mapping =>mapping.Length(4001));
-                Property(x => x.fileReferencePath, mapping =>mapping.Length(4001));
+                // LongTextColumn marks the path, name, tag, URL and identity text columns.
+                // String properties listed without it keep the mapping's default length, so a
+                // string that must hold longer values needs LongTextColumn on its line.
+                Property(x => x.hexParentPath, LongTextColumn);
+                Property(x => x.driveId, LongTextColumn);
+                Property(x => x.parentReferencePath, LongTextColumn);
+                Property(x => x.fileReferencePath, LongTextColumn);
                 // The sharepointIds values are mapped twice: through the component above and as
                 // these flat properties. Each mapping stores what its own property holds, and
                 // neither copies its value into the other.
@@ -94,31 +91,31 @@
                 Property(x => x.sharepointIdsWebId);
                 Property(x => x.sharepointIdsWebIdString);
                 Property(x => x.isDeleted);
-                Property(x => x.cTag, mapping =>mapping.Length(4001));
-                Property(x => x.eTag, mapping =>mapping.Length(4001));
+                Property(x => x.cTag, LongTextColumn);
+                Property(x => x.eTag, LongTextColumn);
                 // CreateIndexes indexes this column under the literal name "size". Renaming the
                 // property changes the mapped column, and the index call would then no longer
                 // match it.
                 Property(x => x.size);
-                Property(x => x.deletedstate, mapping =>mapping.Length(4001));
-                Property(x => x.description, mapping =>mapping.Length(4001));
-                Property(x => x.fileMimeType, mapping =>mapping.Length(4001));
+                Property(x => x.deletedstate, LongTextColumn);
+                Property(x => x.description, LongTextColumn);
+                Property(x => x.fileMimeType, LongTextColumn);
                 Property(x => x.createdByFlag);
-                Property(x => x.createdByDisplayName, mapping =>mapping.Length(4001));
-                Property(x => x.createdByEmail, mapping =>mapping.Length(4001));
-                Property(x => x.createdById, mapping =>mapping.Length(4001));
+                Property(x => x.createdByDisplayName, LongTextColumn);
+                Property(x => x.createdByEmail, LongTextColumn);
+                Property(x => x.createdById, LongTextColumn);
                 Property(x => x.createdByExternalUser);
                 Property(x => x.lastModifiedByFlag);
-                Property(x => x.lastModifiedByDisplayName, mapping =>mapping.Length(4001));
-                Property(x => x.lastModifiedByEmail, mapping =>mapping.Length(4001));
-                Property(x => x.lastModifiedById, mapping =>mapping.Length(4001));
+                Property(x => x.lastModifiedByDisplayName, LongTextColumn);
+                Property(x => x.lastModifiedByEmail, LongTextColumn);
+                Property(x => x.lastModifiedById, LongTextColumn);
                 Property(x => x.folderChildCount);
-                Property(x => x.sharedScope, mapping =>mapping.Length(4001));
+                Property(x => x.sharedScope, LongTextColumn);
                 // name and hexParentPath are indexed by CreateIndexes on lower(column). A lookup
                 // uses such an index only when its filter applies the same lower() expression.
-                Property(x => x.name, mapping =>mapping.Length(4001));
+                Property(x => x.name, LongTextColumn);
                 Property(x => x.isRoot);
-                Property(x => x.webUrl, mapping =>mapping.Length(4001));
+                Property(x => x.webUrl, LongTextColumn);
                 Property(x => x.isShared);
                 Property(x => x.isSharedExternally);
                 Property(x => x.usersCount);
@@ -133,21 +130,21 @@
                 Property(x => x.permissionClassification);
                 Property(x => x.hasInheritedPermissions);
                 Property(x => x.isRestrored);
-                Property(x => x.filePath, mapping =>mapping.Length(4001));
+                Property(x => x.filePath, LongTextColumn);
                 Property(x => x.hasUniquePermissions);
                 Property(x => x.sharedSources);
                 Property(x => x.externallySharedSources);
                 Property(x => x.level);
-                Property(x => x.hexFilePath, mapping =>mapping.Length(4001));
+                Property(x => x.hexFilePath, LongTextColumn);
                 Property(x => x.hasExternallySharedChildren);
-                Property(x => x.movedFrom, mapping =>mapping.Length(4001));
+                Property(x => x.movedFrom, LongTextColumn);
                 Property(x => x.isMoved);
                 Property(x => x.movedAtleastOneTime);
                 Property(x => x.isMovedTo);
                 Property(x => x.isFolder);
-                Property(x => x.parentPath, mapping =>mapping.Length(4001));
-                Property(x => x.siteName, mapping =>mapping.Length(4001));
-                Property(x => x.driveName, mapping =>mapping.Length(4001));
+                Property(x => x.parentPath, LongTextColumn);
+                Property(x => x.siteName, LongTextColumn);
+                Property(x => x.driveName, LongTextColumn);
                 Property(x => x.sharedForTheFirstTime);
                 Property(x => x.externallySharedForTheFirstTime);
                 Property(x => x.sharingModifiedDateTime);
@@ -353,30 +350,61 @@
                 Property(x => x.totalInheritedSpecificPeopleLinksReview);
                 Property(x => x.totalInheritedSpecificPeopleLinksWithExternalUsers);
                 Property(x => x.totalInheritedSpecificPeopleLinksWithOnlyExternalUsers);
-                // The JsonType custom type serializes each set into a column whose SQL type is
-                // declared as json. A HashSet holds each string once, so a value added twice in
-                // memory is stored once. Changing the element type here means the stored JSON must
-                // fit the new type when rows are loaded.
-                Property(x => x.hashGroups, map => { map.Type<JsonType<System.Collections.Generic.HashSet<string>>>(); map.Column(col => col.SqlType("json")); });
-                Property(x => x.hashUsers, map => { map.Type<JsonType<System.Collections.Generic.HashSet<string>>>(); map.Column(col => col.SqlType("json")); });
-                Property(x => x.hashExternalDomains, map => { map.Type<JsonType<System.Collections.Generic.HashSet<string>>>(); map.Column(col => col.SqlType("json")); });
-                Property(x => x.hashExternalUsers, map => { map.Type<JsonType<System.Collections.Generic.HashSet<string>>>(); map.Column(col => col.SqlType("json")); });
-                Property(x => x.hashUniquePermissionUsers, map => { map.Type<JsonType<System.Collections.Generic.HashSet<string>>>(); map.Column(col => col.SqlType("json")); });
-                Property(x => x.hashUniquePermissionGroups, map => { map.Type<JsonType<System.Collections.Generic.HashSet<string>>>(); map.Column(col => col.SqlType("json")); });
-                Property(x => x.hashUsersInherited, map => { map.Type<JsonType<System.Collections.Generic.HashSet<string>>>(); map.Column(col => col.SqlType("json")); });
+                // JsonStringSetColumn stores each set as JSON. A HashSet holds each string once,
+                // so a value added twice in memory is stored once.
+                Property(x => x.hashGroups, JsonStringSetColumn);
+                Property(x => x.hashUsers, JsonStringSetColumn);
+                Property(x => x.hashExternalDomains, JsonStringSetColumn);
+                Property(x => x.hashExternalUsers, JsonStringSetColumn);
+                Property(x => x.hashUniquePermissionUsers, JsonStringSetColumn);
+                Property(x => x.hashUniquePermissionGroups, JsonStringSetColumn);
+                Property(x => x.hashUsersInherited, JsonStringSetColumn);
                 // domainTypesStat is the only dictionary among the JSON columns; the others are
                 // string sets. Its JSON holds string keys with integer values, and each key
                 // appears once because dictionary keys are unique.
-                Property(x => x.domainTypesStat, map => { map.Type<JsonType<System.Collections.Generic.Dictionary<string, int>>>(); map.Column(col => col.SqlType("json")); });
-                Property(x => x.hashExternalUsersInvitedFromAnonymousLinks, map => { map.Type<JsonType<System.Collections.Generic.HashSet<string>>>(); map.Column(col => col.SqlType("json")); });
-                Property(x => x.usersInvitedFromAnonymousLinks, map => { map.Type<JsonType<System.Collections.Generic.HashSet<string>>>(); map.Column(col => col.SqlType("json")); });
-                Property(x => x.hashUniquePermissionExternalUsers, map => { map.Type<JsonType<System.Collections.Generic.HashSet<string>>>(); map.Column(col => col.SqlType("json")); });
-                Property(x => x.hashExternalUsersInherited, map => { map.Type<JsonType<System.Collections.Generic.HashSet<string>>>(); map.Column(col => col.SqlType("json")); });
-                Property(x => x.hashGroupsInherited, map => { map.Type<JsonType<System.Collections.Generic.HashSet<string>>>(); map.Column(col => col.SqlType("json")); });
-                Property(x => x.hashInheritedPermissions, map => { map.Type<JsonType<System.Collections.Generic.HashSet<string>>>(); map.Column(col => col.SqlType("json")); });
-                Property(x => x.hashInternalUsersInherited, map => { map.Type<JsonType<System.Collections.Generic.HashSet<string>>>(); map.Column(col => col.SqlType("json")); });
-                Property(x => x.hashUniquePermissions, map => { map.Type<JsonType<System.Collections.Generic.HashSet<string>>>(); map.Column(col => col.SqlType("json")); });
-                Property(x => x.hashExternalUsersAccessFromUserLinks, map => { map.Type<JsonType<System.Collections.Generic.HashSet<string>>>(); map.Column(col => col.SqlType("json")); });
+                Property(x => x.domainTypesStat, map => { map.Type<JsonType<System.Collections.Generic.Dictionary<string, int>>>(); JsonSqlType(map); });
+                Property(x => x.hashExternalUsersInvitedFromAnonymousLinks, JsonStringSetColumn);
+                Property(x => x.usersInvitedFromAnonymousLinks, JsonStringSetColumn);
+                Property(x => x.hashUniquePermissionExternalUsers, JsonStringSetColumn);
+                Property(x => x.hashExternalUsersInherited, JsonStringSetColumn);
+                Property(x => x.hashGroupsInherited, JsonStringSetColumn);
+                Property(x => x.hashInheritedPermissions, JsonStringSetColumn);
+                Property(x => x.hashInternalUsersInherited, JsonStringSetColumn);
+                Property(x => x.hashUniquePermissions, JsonStringSetColumn);
+                Property(x => x.hashExternalUsersAccessFromUserLinks, JsonStringSetColumn);
+        }
+
+        /// <summary>
+        /// Column prefix of one component: "Component" followed by the property name passed
+        /// through FirstCharToUpper. Different property names keep the columns of different
+        /// nested objects apart.
+        /// </summary>
+        private static string ComponentPrefix(string propertyName) {
+            return "Component" + Zalmevan.Common.Utils.StringUtil.FirstCharToUpper(propertyName);
+        }
+
+        /// <summary>
+        /// The one length shared by all long text columns.
+        /// </summary>
+        private static void LongTextColumn(IPropertyMapper map) {
+            map.Length(4001);
+        }
+
+        /// <summary>
+        /// Serializes a string set through JsonType into a json column. Changing the element type
+        /// here affects every set, and the JSON already stored must fit the new type when rows
+        /// are loaded.
+        /// </summary>
+        private static void JsonStringSetColumn(IPropertyMapper map) {
+            map.Type<JsonType<System.Collections.Generic.HashSet<string>>>();
+            JsonSqlType(map);
+        }
+
+        /// <summary>
+        /// Declares the SQL type shared by all JSON columns, sets and dictionary alike.
+        /// </summary>
+        private static void JsonSqlType(IPropertyMapper map) {
+            map.Column(col => col.SqlType("json"));
         }
 
         /// <summary>
